When a message is decoded with reads that don't match how it was written (different order, size or count), the buffer either fails with a bare index error that says nothing about where the read stood, or quietly returns stale bytes. The stale bytes come back when the backing array has grown past the written length. Either way it is hard to tell which read went wrong. Reads should stop at the written length and fail with a message that names the read, the position, the requested and remaining byte counts, and the bytes just consumed.

NetBuffer keeps one Position cursor for both directions. Every Write goes through EnsureBufferRoom, advances Position and sets Length to the new Position. Read, ReadUInt16, ReadUInt32 and ReadUInt64 only index into Data at Position and advance it. None of them compares the cursor with Length. The header comment says so openly: reads advance the cursor without checking it against Length.

That gap fails in two ways. If the buffer wraps a received array, Length equals Data.Length. An overread then runs off the end of the array and throws whatever the runtime picks: IndexOutOfRangeException from the indexers, or an ArgumentException from Array.Copy in Read. Neither message mentions the cursor, the length or the read that was attempted. If the buffer was built by writing, growth makes Data longer than Length, and an overread just returns the zero tail of the array with no error at all. That second case is worse, because a mismatched Write/Read pair turns into a wrong value that surfaces somewhere else.

The class already defines a read overflow text. It names exactly this failure: mismatching Write/Reads of different size or order. What is missing is a check that raises it, plus enough detail for someone to find the mismatch. I add a private check that every read calls before it touches Data. It compares Position plus the requested count against Length. I do the sum in long so a uint cursor near its limit cannot wrap around. When the read does not fit, it throws an InvalidOperationException. The message starts with the existing overflow text and then gives the name of the read, the byte count it needed, the position, the length, and how many bytes were left.

To make the mismatch traceable, the message also shows up to 16 content bytes ending at the cursor, formatted with BitConverter.ToString from System, which the file already imports. These are the bytes the previous reads consumed, and they are usually what shows that a ushort was read where a uint was written, or the other way round. The range is clamped so it never goes past Length and never starts below 0. When there is nothing before the cursor, the text says "none".

I considered leaning on the runtime exceptions and only wrapping them in a try/catch inside each read. That would still miss the silent case where Data is longer than Length, so the check has to be against Length itself. I also considered checking Data.Length instead. That is what the runtime does already, and it ignores exactly the stale bytes behind Length that I want to catch.

Negative counts in Read(byte[], int, int) keep their current behaviour. With the sum taken in long, a negative count makes Position plus count smaller, so the check passes, and Array.Copy throws its ArgumentOutOfRangeException as it does today. A count of 0 at Position equal to Length also passes, because the comparison is strictly greater than. Only reads that really need bytes beyond Length are refused. If a caller sets Position past Length by hand, the "bytes left" figure shows 0 rather than wrapping, and the hex excerpt is clamped to end at Length.

Here is a concrete case. A buffer wraps the three bytes 0x01 0x02 0x03, so Length is 3. The first ReadUInt16 gives 258 and moves Position to 2, the same today and afterwards. A second ReadUInt16 today indexes Data[3] and throws a plain IndexOutOfRangeException. With the check, it throws InvalidOperationException carrying the overflow text followed by "ReadUInt16 needed 2 byte(s) at position 2, but the buffer length is 3 (1 byte(s) left). Last bytes before position: 01-02."

Another case is the silent one. Start with an empty NetBuffer and write three ushorts of value 1. The array grows from 0 to 2, then to 4, then to 8, and Length ends at 6. Reset and call ReadUInt64. Today it reads 00 01 00 01 00 01 00 00 and returns 0x0001000100010000 without complaint. With the check, it throws because 0 plus 8 exceeds 6. The message reports 6 bytes left and "none" for the bytes before the position.

Callers see one thing change. Reads past Length now throw InvalidOperationException instead of the runtime's index or argument exceptions, and reads that used to return stale bytes now throw. The message construction code, which sets fromBuffer.Position to fromBuffer.Length, probably does that in a failure path after a read throws, so that a loop running until Position reaches Length moves on. That path should keep working as long as its catch is not tied to one specific exception type, and that still has to be checked. The burst reading in the connection code reads a remaining length it computes itself. It probably stays within Length, so it is unaffected. Writes, EnsureBufferRoom, Length and the byte order are all unchanged, so nothing on the wire or in stored data moves.

The header comment currently states that reads do not check against Length. That would become false, so I rewrite that sentence to say that reads refuse to pass Length and report the read, the position and the bytes left. The rest of the comment still holds.

A test should cover four things. First, a wrapped three-byte buffer where the second ReadUInt16 throws InvalidOperationException and the message contains "position 2", "length is 3" and "01-02". Second, a written buffer whose array is longer than Length, where ReadUInt64 after Reset throws instead of returning 0x0001000100010000. Third, reads that end exactly at Length succeed and leave Position equal to Length. Fourth, Read with count 0 at the end succeeds, and Read with a negative count still throws ArgumentOutOfRangeException from Array.Copy.

@@ -2,8 +2,9 @@
  * Growable byte buffer for big-endian encoding of unsigned integers and raw bytes, with one
  * Position cursor shared by reads and writes. Writes grow the array through EnsureBufferRoom and
  * set Length to the new Position, so Length marks the end of what was last written. Reads advance
- * the same cursor without checking it against Length, and callers switch from writing to reading
- * by moving Position, for example with Reset.
+ * the same cursor and refuse to pass Length, throwing a message that names the read, the position
+ * and the bytes left; callers switch from writing to reading by moving Position, for example with
+ * Reset.
  */
 using System;
 
@@ -54,9 +55,42 @@
             Position = 0;
         }
 
+        /// <summary>
+        /// Checks that count more bytes can be read at Position without passing Length. Otherwise
+        /// throws with the read, the position, the length, the bytes left and the bytes consumed
+        /// just before, so a mismatching Write/Read pair can be traced. A negative count passes
+        /// and is left to Array.Copy, as before.
+        /// </summary>
+        private void EnsureReadable(int count, string operation)
+        {
+            if ((long) Position + count > Length)
+            {
+                var left = Position < Length ? Length - Position : 0;
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} needed {2} byte(s) at position {3}, but the buffer length is {4} ({5} byte(s) left). Last bytes before position: {6}.",
+                    CReadOverflowError, operation, count, Position, Length, left, DescribeBytesBeforePosition()));
+            }
+        }
+
+        /// <summary>
+        /// Formats up to 16 content bytes ending at Position (never past Length) as hex, so an
+        /// overflow message shows what the reads consumed just before they went wrong.
+        /// </summary>
+        private string DescribeBytesBeforePosition()
+        {
+            var end = Position < Length ? Position : Length;
+            var start = end > 16 ? end - 16 : 0;
+            if (end == start)
+            {
+                return "none";
+            }
+            return BitConverter.ToString(Data, (int) start, (int) (end - start));
+        }
+
 
         public void Read(byte[] buffer, int offset, int count)
         {
+            EnsureReadable(count, "Read");
             Array.Copy(Data, Position, buffer, offset, count);
             Position += (uint) count;
         }
@@ -64,6 +98,7 @@
         public ushort ReadUInt16()
         {
             // Most significant byte first: bytes 0x01 0x02 give 258.
+            EnsureReadable(2, "ReadUInt16");
             var v = (Data[Position] << 8) + Data[Position + 1];
             Position += 2;
             return (ushort) v;
@@ -71,6 +106,7 @@
 
         public uint ReadUInt32()
         {
+            EnsureReadable(4, "ReadUInt32");
             // The int sum turns negative when the first byte is 0x80 or more, but the cast to uint
             // keeps the same bits.
             var v = (Data[Position] << 24) + (Data[Position + 1] << 16) + (Data[Position + 2] << 8) + Data[Position + 3];
@@ -80,6 +116,7 @@
 
         public ulong ReadUInt64()
         {
+            EnsureReadable(8, "ReadUInt64");
             var v = ((ulong) Data[Position] << 56) | ((ulong) Data[Position + 1] << 48) | ((ulong) Data[Position + 2] << 40) | ((ulong) Data[Position + 3] << 32) |
                     ((ulong) Data[Position + 4] << 24) | ((ulong) Data[Position + 5] << 16) | ((ulong) Data[Position + 6] << 8) | Data[Position + 7];
             Position += 8;
